The tournament menu does avoidable work every time it reacts to something. Each incoming event can convert several enum values to text before its branch is found, and the component lookups for the prize machine and the background animation are repeated on each use. While a dialog stays open after the prize machine ends, the menu also creates a new garbage object every frame. On phones this adds to collection pauses during animations. Make these paths cheap when repeated, with no change to which events are handled, in what order, or what the player sees.

The work I want to trim sits in the code that runs in response to events while this menu is open. EventHappened picks its branch by comparing se.EventName with the text of one enum value after another, and it produces that text on the spot with ToString(). Enum.ToString() is not a plain field read: on the runtimes Unity uses it goes through type metadata, boxes the value and usually allocates. The cost is small for one call, but here it is multiplied by the position of the matching branch.

Two example events show the spread. For an event named "FreeSpinsUpdated" the first comparison matches, so one conversion happens. For "BoosterEnded" the first four comparisons fail and the fifth matches, so five conversions happen before Cost.text is even touched. A name that matches nothing also pays for all five. With the names resolved once into static fields, both events cost only string comparisons: one for the first and five for the second, with no conversion and no allocation in either case.

The second source is the coroutine that waits for dialogs to close after the prize machine ends. It yields a new WaitForEndOfFrame once up front and then another on every pass while IsShowingDialog is true. If the player leaves a dialog open for 120 checks, that makes 121 short-lived objects. The instruction carries no state that one yield leaves behind for the next, so a single instance held in a local serves the whole wait. The same 120 checks then create one object, and the coroutine still yields once before the first check.

The third source is component lookup. ShowPrizeMachineWithFreeSpin calls PrizeMachine.GetComponent<PrizeMachineUI>() twice in adjacent statements, and OnPrizeMachineEnded does it again to unsubscribe. One full round of showing and ending the machine therefore costs three lookups for the same component, and the next round costs three more. If I keep the reference after the first lookup, the first round costs one and later rounds cost none. The Animator on _rawImage has the same pattern: every closed point popup in round 1 looks it up and passes the trigger as a string, which the engine has to hash.

For the event names I consider a dictionary from name to handler. It gives a single lookup, but it would turn each branch into a separate method or delegate, and TryGetValue throws on a null key, whereas the present == comparison simply fails to match. With only five candidates, comparing ready-made strings is already cheap, since strings of different lengths are rejected at once. Keeping the chain of conditions preserves the order and the treatment of a null name, and it leaves the handler bodies where they are.

Writing the names as string literals would also avoid the conversions, but then a renamed enum member would silently stop matching. Deriving each static field from its enum value keeps the compiler involved: a rename either carries over or fails to build. A switch would need compile-time constants, and these values are computed when the type is initialised, so the existing if and else if form stays.

For the two components the real choice is when to resolve them. Doing it on startup looks tidy, but it would make the screen depend on its references being assigned the moment it is created. I know of a test that builds this screen by adding the component to a bare GameObject, where PrizeMachine and _rawImage are presumably unset. An eager lookup would throw there. Resolving on first use leaves construction alone and moves no failure earlier than it is today. The static fields are safe in that setting too, because they need only the enums and Animator.StringToHash.

Lazy caching brings the question of stale references. Both accessors test the stored component with Unity's own == null, which also reports true for a destroyed object. If the component is destroyed and a replacement is present, the next call finds the replacement, much as a fresh lookup would. What this does not cover is PrizeMachine or _rawImage being pointed at a different object while the old one is still alive. They are probably wired in the editor and left alone, but that is worth confirming before the references are kept.

If a component is missing altogether, the accessor finds nothing, stores nothing useful and tries again next time, and the caller still fails when it uses the result. So a badly wired scene still surfaces at the same step as before. I add no guard for that, because hiding it would be a change in behaviour and not a performance matter.

Subscription needs a little care. The handler must be detached from the same PrizeMachineUI it was attached to, and going through one accessor in both places makes that direct. The order also stays: free spins are set first, then the delegate is attached, then the machine is activated. I do not touch how often the handler is attached, since that is a question of correctness separate from this work.

The Restart trigger changes form but not meaning. Animator.StringToHash("Restart") gives the id that SetTrigger accepts in place of the name, and the round 1 condition around it is unchanged. The comment above the event comparisons should now say that the names are prepared in advance, since otherwise a reader may wonder where they come from. Nothing in the public surface moves: EventHappened, ObserverId and ShowPrizeMachineWithFreeSpin keep their signatures, and everything new is private.

A test should pin down behaviour first. Each of the five event names should still reach its own branch, and an unknown or null name should do nothing. A prize machine that is shown, ended and shown again should still deliver its state changes to the menu. With a dialog held open, the fade should remain until the dialog closes. For the performance side, a profiler view of EventHappened with a warmed-up screen should show no allocation from matching names, though the handlers themselves may still allocate, for instance when a cost is converted to text for the label.

@@ -41,6 +41,21 @@
 
 	private GameObject AnimateFromTop;
 
+	// Enum.ToString() is slow and allocates, so the names EventHappened compares against are
+	// resolved once here instead of on every event.
+	private static readonly string FreeSpinsUpdatedName = DDSportsEvents.FreeSpinsUpdated.ToString();
+	private static readonly string NotEnoughEnergyName = DDSportsResourceEvents.NotEnoughEnergy.ToString();
+	private static readonly string PointPopupClosedName = DDSportsTournamentEvents.PointPopupClosed.ToString();
+	private static readonly string BoosterActivatedName = DDSportsAdEvents.BoosterActivated.ToString();
+	private static readonly string BoosterEndedName = DDSportsAdEvents.BoosterEnded.ToString();
+
+	private static readonly int RestartTrigger = Animator.StringToHash("Restart");
+
+	// Both are looked up on first use; read them through GetPrizeMachineUI and
+	// GetRawImageAnimator.
+	private PrizeMachineUI _prizeMachineUI;
+	private Animator _rawImageAnimator;
+
 	public event DoOnGameModeMenuEvent OnGameModeMenuEvent = delegate { };
 
 	public override void WillEnterMenu()
@@ -125,12 +140,23 @@
 		base.WillExitMenu();
 	}
 
+	private PrizeMachineUI GetPrizeMachineUI()
+	{
+		// Unity's null check is also true for a destroyed component, which is then looked up again.
+		if (_prizeMachineUI == null)
+		{
+			_prizeMachineUI = PrizeMachine.GetComponent<PrizeMachineUI>();
+		}
+		return _prizeMachineUI;
+	}
+
 	public void ShowPrizeMachineWithFreeSpin()
 	{
 		// OnPrizeMachineEnded is subscribed here and removed only when it sees Ended with no free
 		// spins left.
-		PrizeMachine.GetComponent<PrizeMachineUI>().SetFreeSpins(SingletonBase<GameManager>.Instance.PlayerData.freeSpins);
-		PrizeMachine.GetComponent<PrizeMachineUI>().stateChangedDelegate += OnPrizeMachineEnded;
+		PrizeMachineUI prizeMachineUI = GetPrizeMachineUI();
+		prizeMachineUI.SetFreeSpins(SingletonBase<GameManager>.Instance.PlayerData.freeSpins);
+		prizeMachineUI.stateChangedDelegate += OnPrizeMachineEnded;
 		PrizeMachine.SetActive(true);
 		FadeScreen.SetActive(true);
 		// The fade screen scales in over 0.1 seconds; its callback acts only when freeSpins is
@@ -173,7 +199,7 @@
 		{
 			if (state == PrizeMachineUI.PrizeMachineStateChanged.Ended)
 			{
-				PrizeMachine.GetComponent<PrizeMachineUI>().stateChangedDelegate -= OnPrizeMachineEnded;
+				GetPrizeMachineUI().stateChangedDelegate -= OnPrizeMachineEnded;
 				StartCoroutine(WaitForPopupToClose());
 			}
 			SingletonBase<GameManager>.Instance.SaveGame();
@@ -188,10 +214,12 @@
 	{
 		// Polls at the end of each frame until DialogManager shows no dialog, then hides the
 		// machine if active and always hides the fade.
-		yield return new WaitForEndOfFrame();
+		// One wait instruction serves every pass, so an open dialog creates no garbage per frame.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+		yield return endOfFrame;
 		while (SingletonBase<DialogManager>.Instance.IsShowingDialog)
 		{
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 		if (PrizeMachine.activeInHierarchy)
 		{
@@ -220,8 +248,9 @@
 
 	public void EventHappened(LorvaRel se)
 	{
-		// Events are matched by comparing the event name with each enum value's string.
-		if (se.EventName == DDSportsEvents.FreeSpinsUpdated.ToString())
+		// Events are matched by comparing the event name with each enum value's string, which is
+		// prepared once in the static name fields.
+		if (se.EventName == FreeSpinsUpdatedName)
 		{
 			// A FreeSpinsUpdated event with zero spins left does nothing.
 			if (SingletonBase<GameManager>.Instance.PlayerData.freeSpins > 0)
@@ -229,7 +258,7 @@
 				ShowPrizeMachineWithFreeSpin();
 			}
 		}
-		else if (se.EventName == DDSportsResourceEvents.NotEnoughEnergy.ToString())
+		else if (se.EventName == NotEnoughEnergyName)
 		{
 			// When offline, no out-of-energy dialog is shown.
 			if (SingletonBase<TimeManager>.Instance.IsOnline)
@@ -238,17 +267,17 @@
 				dialog.Show(SingletonBase<ResourceManager>.Instance.NextEnergyAdditionInMinutes);
 			}
 		}
-		else if (se.EventName == DDSportsTournamentEvents.PointPopupClosed.ToString())
+		else if (se.EventName == PointPopupClosedName)
 		{
 			DDSportsEventManager.AddSportsEvent(DDSportsEvents.ResumeCounters, null);
 			LorvaRelManager<DDSportsEventManager>.AddGenericEvent(DDLeaderboardEvents.LeaderboardUpdated);
 			// The Restart trigger only fires in round 1.
 			if (_controller.RoundNumber() == 1)
 			{
-				_rawImage.GetComponent<Animator>().SetTrigger("Restart");
-			}
-		}
-		else if (se.EventName == DDSportsAdEvents.BoosterActivated.ToString())
+				GetRawImageAnimator().SetTrigger(RestartTrigger);
+			}
+		}
+		else if (se.EventName == BoosterActivatedName)
 		{
 			if (SingletonBase<BoosterManager>.Instance.GetActiveBooster() == Boosters.Energy)
 			{
@@ -259,11 +288,20 @@
 				Cost.text = SingletonBase<ResourceManager>.Instance.GetTournamentCost.ToString();
 			}
 		}
-		else if (se.EventName == DDSportsAdEvents.BoosterEnded.ToString())
+		else if (se.EventName == BoosterEndedName)
 		{
 			// An ended booster always reverts to the plain tournament cost.
 			Cost.text = SingletonBase<ResourceManager>.Instance.GetTournamentCost.ToString();
 		}
+	}
+
+	private Animator GetRawImageAnimator()
+	{
+		if (_rawImageAnimator == null)
+		{
+			_rawImageAnimator = _rawImage.GetComponent<Animator>();
+		}
+		return _rawImageAnimator;
 	}
 
 	public string ObserverId()
